On a crowded board the enemies' side of a turn drags. Every boss and monster card holds the game for a fixed half second, silenced or not, and loose coins leave for the bag at a fixed tenth of a second apart. Neither can be adjusted. Please add a pace setting, from normal up to four times as fast, that can be set in the Inspector and read or changed from code while the game runs. Values outside that range should be pulled back into it. At normal pace all timing must stay as it is today, and the last boss and last monster must always keep their full half second.

The waits in MonsterAttack are literals. Whichever way a boss goes, through DealDamage or through RemoveSilenceEffect, the coroutine then yields new WaitForSeconds(0.5f), and the monster loop does exactly the same. The two coin collectors do it on a smaller scale, with new WaitForSeconds(0.1f) after each MoveCoinToBag. Nothing in those expressions can be influenced from outside, so the time a player sits through grows in a straight line with the number of cards and coins.

That is comfortable with one or two enemies and tedious with many. Two bosses and three monsters mean five yields of 0.5 and so 2.5 seconds of pure gap, on every enemy turn. A player who already knows the cards gains nothing from that time, and a designer who wants a brisker feel has to change the literals in several spots and keep them in step by hand.

I want one number that scales these gaps. A multiplier reads better than a raw duration, because the attack gap and the coin gap have different base lengths, and a single factor keeps their proportion. So turnPace starts at 1, and each scaled gap is its base length divided by it. The base lengths become the constants EnemyAttackGap and CoinCollectionGap, which hold the same 0.5 and 0.1 the literals hold now.

The obvious rival is Time.timeScale, since WaitForSeconds runs on scaled time. I reject it because it is global: dice, tweens and anything else on scaled time would speed up with it, and anything else that sets the scale, a pause for instance, would have to cooperate. Dropping the waits altogether is no better, as attacks would land on top of one another and the order of the cards would stop being readable.

The delicate part is what follows the last card. Once the monster loop ends, the coroutine goes straight on to the monsters flagged willFold, and the header comment says that control then returns to the player turn while the hero has hp left. I do not know whether DealDamage applies its result at once or at the end of an animation; that still has to be checked. If it is the latter, the half second after the final attack probably does real work by letting the result arrive before anything acts on it.

So I do not shorten that one. WaitAfterEnemy takes a bool that says whether the card is the last of its group, and in that case it returns the full EnemyAttackGap whatever the pace. I apply this to the bosses and the monsters separately, not just to the very last card of the turn. The last boss then finishes at today's tempo before the monsters begin, and a board with bosses only is covered without a special case. The price is one or two unscaled gaps per turn, which I accept.

Some numbers make this concrete. With three monsters and no boss, the present lines wait 0.5 three times, 1.5 seconds in all. At pace 2 the new lines wait 0.25, 0.25 and 0.5, which is 1 second. For the two bosses and three monsters above at pace 4, the bosses take 0.125 and 0.5 and the monsters 0.125, 0.125 and 0.5, so 2.5 seconds shrink to 1.375. At pace 1 the division gives 0.5 each time, and both boards keep their present timing.

A silenced card should keep costing the same time as an attacking one, because the existing boss comment makes a point of the even pacing. Today that depends on both branches carrying an identical yield. I move the wait behind the if and else, so each loop has a single one and the branches cannot drift apart. Since each branch ends with its yield today, the order of events stays the same: act first, then wait.

The coins need less care. Their gap only staggers the departures, and a coin that is already tweening is still skipped without adding a wait. Five silver coins spend 0.5 seconds in gaps now and 0.25 at pace 2. At pace 4 the gap is 0.025 seconds, which is shorter than a frame at thirty frames per second, so on a slow device the coins simply leave one per frame. There is no reason to protect the last coin, because nothing in the collector follows it.

The range runs from 1 to 4. A pace of zero would make the division yield an infinite wait and hang the turn, and a negative one makes no sense, so the lower bound is a matter of correctness as well as taste. The Range attribute guards the Inspector, and the TurnPace setter clamps whatever code passes in: 0 becomes 1 and 10 becomes 4. The getter lets a settings menu show the value in force. Unity keeps the field initialiser for a serialized field that an existing scene has no value for, so boards already saved start at 1.

The pace is read each time a wait is created, so a change in the middle of an enemy turn takes hold from the next wait on, and a gap already running finishes at its old length. I do not store the choice between sessions. That belongs with whatever keeps the player's other preferences, and a menu can assign TurnPace when it loads. The animations inside DealDamage and MoveCoinToBag keep their own speed, so at pace 4 neighbouring attacks may overlap visually; that is worth a look in play before a menu offers the top value.

A play mode test should pin down the default first: three monsters at pace 1 take about 1.5 seconds before the folding pass. At pace 2 it should see about 1 second, with the full half second after the last card, and the same again when one of the three is silenced. A small check on TurnPace should assign 0, 2 and 10 and read back 1, 2 and 4. The two comments that state fixed gaps, in the header and above the silver stagger, need rewording so that they stay true at every pace, as does the boss comment about both branches waiting.

@@ -2,7 +2,8 @@
  * Runs the enemies' side of a turn and keeps the coin and dice bookkeeping around it.
  * MonsterAttack is the main path. It rebuilds the shared activeMonsters and activeBosses lists,
  * applies status effects and then counts their rounds down, resets damage values, and lets each
- * card attack in turn with half-second gaps. It then resolves item effects and hands control back
+ * card attack in turn with half-second gaps, which turnPace can shorten for every card but the
+ * last boss and the last monster. It then resolves item effects and hands control back
  * to the player turn while the hero has hp left. FoldTrueBeggar later reads the same
  * activeMonsters list. The other helpers dissolve leftover dice, fly loose coins to the bag
  * through staggered coroutines, and keep the silver and gold counters and their texts in step.
@@ -17,6 +18,47 @@
 
 public partial class BoardManager : MonoBehaviour
 {
+    // Seconds to wait after each enemy card at normal pace.
+    private const float EnemyAttackGap = 0.5f;
+
+    // Seconds between two coins leaving for the bag at normal pace.
+    private const float CoinCollectionGap = 0.1f;
+
+    // The gaps are divided by the pace, so it must never reach zero.
+    private const float MinTurnPace = 1f;
+    private const float MaxTurnPace = 4f;
+
+    [Tooltip("1 is the normal pace. Higher values shorten the gaps between enemy attacks and between collected coins.")]
+    [Range(MinTurnPace, MaxTurnPace)]
+    [SerializeField] private float turnPace = 1f;
+
+    /// <summary>
+    /// How fast enemy attacks and coin collection follow each other, from 1 (normal) to 4. Values
+    /// outside that range are clamped. A change takes effect from the next gap on.
+    /// </summary>
+    public float TurnPace
+    {
+        get { return turnPace; }
+        set { turnPace = Mathf.Clamp(value, MinTurnPace, MaxTurnPace); }
+    }
+
+    // The last card of a group always keeps the full gap, so its attack can play out before the
+    // turn moves on. For example, three monsters at pace 2 wait 0.25 s, 0.25 s and 0.5 s.
+    private WaitForSeconds WaitAfterEnemy(bool isLastOfGroup)
+    {
+        if (isLastOfGroup)
+        {
+            return new WaitForSeconds(EnemyAttackGap);
+        }
+
+        return new WaitForSeconds(EnemyAttackGap / turnPace);
+    }
+
+    private WaitForSeconds WaitAfterCoin()
+    {
+        return new WaitForSeconds(CoinCollectionGap / turnPace);
+    }
+
     private void CollectUncollectedSilverCoins()
     {
         // StartCoroutine returns at once, so the coins are still moving when this method ends.
@@ -222,17 +264,17 @@
             foreach (GameObject boss in activeBosses)
             {
                 // A silenced boss skips its attack, and the silence is removed so the boss attacks
-                // again next turn. Both branches wait 0.5 s so the pacing stays even.
+                // again next turn. Both cases share the wait below so the pacing stays even.
                 if (!boss.GetComponent<BossCardInfo>().isSilenced)
                 {
                     boss.GetComponent<BossCardInfo>().DealDamage();
-                    yield return new WaitForSeconds(0.5f);
                 }
                 else
                 {
                     boss.GetComponent<BossCardInfo>().RemoveSilenceEffect();
-                    yield return new WaitForSeconds(0.5f);
-                }
+                }
+
+                yield return WaitAfterEnemy(boss == activeBosses.Last());
             }
         }
 
@@ -281,14 +323,14 @@
                             monster.GetComponent<MonsterCardInfo>().isFirstAttacker = true;
                         }
                     }
-
-                    yield return new WaitForSeconds(0.5f);
                 } 
                 else
                 {
                     monster.GetComponent<MonsterCardInfo>().RemoveSilenceEffect();
-                    yield return new WaitForSeconds(0.5f);
-                }
+                }
+
+                // Silenced or not, every monster is followed by the same wait.
+                yield return WaitAfterEnemy(monster == activeMonsters.Last());
             }
 
             // Every monster flagged willFold, except card 2031, has all its unmet slots (siblings
@@ -543,12 +585,12 @@
             foreach (GameObject coin in uncollectedSilverCoins)
             {
                 // Coins that are already tweening are skipped, which keeps a second collection run
-                // from sending the same coin twice. Only coins that are actually sent add the 0.1
-                // s stagger.
+                // from sending the same coin twice. Only coins that are actually sent add the
+                // stagger, which is 0.1 s at normal pace and shorter at a higher turnPace.
                 if (!LeanTween.isTweening(coin))
                 {
                     coin.GetComponent<SilverCoin>().MoveCoinToBag();
-                    yield return new WaitForSeconds(0.1f);
+                    yield return WaitAfterCoin();
                 }
             }
         }
@@ -566,7 +608,7 @@
                 if (!LeanTween.isTweening(coin))
                 {
                     coin.GetComponent<CoinLoot>().MoveCoinToBag();
-                    yield return new WaitForSeconds(0.1f);
+                    yield return WaitAfterCoin();
                 }
             }
         }
